Every number in the gun's spread model is hard-coded. That covers how fast turret and gun movement add spread, the caps those terms reach (2 and 1, also forced by each shot), the movement caps of 5 plus a speed slope, and the recovery rates. The only per-gun knob is `aimingSpeed`, so a light autocannon and a heavy howitzer share the same spread behaviour. Designers should be able to tune each of these per gun in the inspector. Guns left on the defaults must behave exactly as they do today.

The gun's spread is the base `dispersion` times one plus four extra terms. `AddTurretDispersion` raises the turret term by 0.5 per unit of angle and caps it at 2. `AddGunDispersion` raises the gun term by 0.2 per unit of angle and caps it at 1. The two movement methods add 0.5 per unit of their first argument. Their caps are 5 plus 0.05 times the largest recent speed, and 5 plus 0.06 times the largest recent angular speed. `Shot` sets the turret term to 2 and the gun term to 1. `Update` then decays the turret and gun terms at 0.5 per second, and the two movement terms and their speed trackers at 2 per second, all times `aimingSpeed`.

Only `dispersion` and `aimingSpeed` can differ between guns. Everything else is a literal in the method bodies. Some literals also appear in more than one place. The 2 and 1 in `Shot` repeat the caps in the Add methods, and a comment is the only thing holding them together. Anyone changing one of these values for a single gun would have to fork the class.

I want each of these numbers to be a public field, with an initializer equal to today's literal. Public fields with defaults fit the file, since `aimingSpeed` is already declared that way. A serialized public field with an initializer keeps that initializer on existing prefabs and on components created with AddComponent, so old guns keep the current numbers. I place the new fields directly after `aimingSpeed`, grouped under two `Header` attributes, so they sit next to the knob they already interact with.

The set of values: for turret and gun, a per-angle growth factor, a cap and a recovery rate each. For linear and angular movement, a growth factor, a base cap, a cap slope per unit of speed and a recovery rate each. I keep the cap as base plus slope times speed, because that form already exists and designers only need its two coefficients. I do not give the speed trackers their own decay rate. Today each tracker decays at the same 2 as its spread term, so it uses the same recovery field. That keeps the field count down without changing behaviour.

The caps used by `Shot` must be the same fields the Add methods clamp to. Then "firing maxes out the turret and gun terms" stays true by construction instead of by a matching comment. I update that comment to say so. If a designer lowers `maxTurretDispersion`, firing also lands on the lower value, which is what they would expect.

I considered one multiplier per term instead of separate fields. For example, a single turret factor could scale both growth and cap. But designers usually want different things: a turret that wobbles quickly but never far, or one that spreads widely but settles fast. A single factor cannot express these, so separate fields are worth the extra inspector rows. I also considered a `ScriptableObject` profile shared between guns. That would add a new asset type and change how the factory wires guns up, which goes well beyond this class. Per-component fields are the smallest step that gives real control.

Negative values are the main edge case. A negative growth factor would make traversing the turret tighten the spread. A negative recovery rate would make the terms grow without bound, since `Update` only clamps at zero from below. A negative cap would fight the zero floor. I add an `OnValidate` that clamps every new field to zero or above, using `Mathf.Max` from the engine library the file already calls. Zero stays allowed. A zero recovery rate means a term never settles, and a zero cap switches that source of spread off. Both are legitimate design choices.

`OnValidate` only runs in the editor. Values assigned from code at runtime are trusted as they are, as `aimingSpeed` and `reloadTime` already are. The factory probably builds guns with the defaults and does not touch these fields, but that still has to be checked.

In the movement methods I compute the cap into a local before comparing. The expression now spans two fields and would otherwise be written twice per method, once in the test and once in the assignment. The comparisons stay the same: strictly greater than the cap triggers the clamp, exactly as today. The tracker update (`_velocity > velocity`) still runs before the cap is computed, so the cap still uses the largest recent speed.

Two comments need mending. The one above the turret decay gives the 2.5 per second and 0.8 second figures; it now says they hold for the defaults. The one above the velocity cap gives the 5 + 0.05*20 = 6 example; it now says it uses the defaults. The comment on the velocity tracker decay stays true and I leave it alone. The dispersion example in the getter uses plain numbers and stays correct.

At default values nothing changes. `AddTurretDispersion(3)` gives 0.5*3 = 1.5 today and `turretDispersionPerAngle * 3` = 1.5 afterwards. After a shot with a base `dispersion` of 0.5, both versions give 0.5*(1+2+1) = 2. The turret term still clears in 0.8 seconds with `aimingSpeed` 5, because 0.5*5 = 2.5 per second. `AddVelocityDispersion(20, 20)` on a fresh gun raises the term to 10, and both versions clamp it to 5 + 0.05*20 = 6.

With new values the difference shows. Take a gun with `maxTurretDispersion` set to 1 and `turretDispersionRecovery` set to 1, with the same base 0.5. Right after firing, the spread factor is 0.5*(1+1+1) = 1.5 instead of 2. The turret term now falls at 1*5 = 5 per second, so it clears in 0.2 seconds instead of 0.8. `AddTurretDispersion(3)` on that gun stops at 1 instead of 1.5.

Callers see no difference in the interface. `Turret` still calls `AddTurretDispersion` and `AddGunDispersion` with the same arguments. The public `Dispersion`, `Ready`, `bulletPosition`, `bulletPref` and `bulletChars` keep their meaning. The battle test that expects spread after firing to exceed twice the resting value still passes with defaults, since the factor goes from 1 to 4.

A test should pin down three things. A freshly created gun reports the old constants in every new field. The post-shot `Dispersion` with defaults equals four times the base. Lowering `maxTurretDispersion` lowers both what `Shot` sets and what `AddTurretDispersion` can reach. A second test can set a recovery rate and step time to check that the term reaches zero at the expected moment.

@@ -62,6 +62,46 @@
 
 	public float aimingSpeed = 5f;
 
+	// Spread tuning. The defaults reproduce the standard spread model; recovery rates are per
+	// second and are further scaled by aimingSpeed.
+	[Header("Turret and gun spread")]
+	public float turretDispersionPerAngle = 0.5f;
+	public float maxTurretDispersion = 2f;
+	public float turretDispersionRecovery = 0.5f;
+	public float gunDispersionPerAngle = 0.2f;
+	public float maxGunDispersion = 1f;
+	public float gunDispersionRecovery = 0.5f;
+
+	[Header("Movement spread")]
+	public float velocityDispersionPerUnit = 0.5f;
+	public float velocityDispersionBaseCap = 5f;
+	public float velocityDispersionCapPerSpeed = 0.05f;
+	public float velocityDispersionRecovery = 2f;
+	public float angularVelocityDispersionPerUnit = 0.5f;
+	public float angularVelocityDispersionBaseCap = 5f;
+	public float angularVelocityDispersionCapPerSpeed = 0.06f;
+	public float angularVelocityDispersionRecovery = 2f;
+
+	private void OnValidate()
+	{
+		// Negative values would make spread shrink when it should grow, or grow while it should
+		// recover, so every tuning value is kept at zero or above.
+		turretDispersionPerAngle = Mathf.Max(0f, turretDispersionPerAngle);
+		maxTurretDispersion = Mathf.Max(0f, maxTurretDispersion);
+		turretDispersionRecovery = Mathf.Max(0f, turretDispersionRecovery);
+		gunDispersionPerAngle = Mathf.Max(0f, gunDispersionPerAngle);
+		maxGunDispersion = Mathf.Max(0f, maxGunDispersion);
+		gunDispersionRecovery = Mathf.Max(0f, gunDispersionRecovery);
+		velocityDispersionPerUnit = Mathf.Max(0f, velocityDispersionPerUnit);
+		velocityDispersionBaseCap = Mathf.Max(0f, velocityDispersionBaseCap);
+		velocityDispersionCapPerSpeed = Mathf.Max(0f, velocityDispersionCapPerSpeed);
+		velocityDispersionRecovery = Mathf.Max(0f, velocityDispersionRecovery);
+		angularVelocityDispersionPerUnit = Mathf.Max(0f, angularVelocityDispersionPerUnit);
+		angularVelocityDispersionBaseCap = Mathf.Max(0f, angularVelocityDispersionBaseCap);
+		angularVelocityDispersionCapPerSpeed = Mathf.Max(0f, angularVelocityDispersionCapPerSpeed);
+		angularVelocityDispersionRecovery = Mathf.Max(0f, angularVelocityDispersionRecovery);
+	}
+
 	private void Start()
 	{
 		timer = reloadTime;
@@ -95,9 +135,9 @@
 			
 		if(addingTurretDispersionKoeff > 0)
 		{
-			// With the default aimingSpeed of 5, this removes 2.5 per second, so the turret cap of
-			// 2 set by Shot clears in 0.8 seconds.
-			addingTurretDispersionKoeff -= 0.5f * Time.deltaTime * aimingSpeed;
+			// With the defaults (aimingSpeed 5, recovery 0.5), this removes 2.5 per second, so the
+			// default turret cap of 2 set by Shot clears in 0.8 seconds.
+			addingTurretDispersionKoeff -= turretDispersionRecovery * Time.deltaTime * aimingSpeed;
 			if(addingTurretDispersionKoeff < 0)
 			{
 				addingTurretDispersionKoeff = 0f;
@@ -105,7 +145,7 @@
 		}
 		if(addingGunDispersionKoeff > 0)
 		{
-			addingGunDispersionKoeff -= 0.5f * Time.deltaTime * aimingSpeed;
+			addingGunDispersionKoeff -= gunDispersionRecovery * Time.deltaTime * aimingSpeed;
 			if(addingGunDispersionKoeff < 0)
 			{
 				addingGunDispersionKoeff = 0f;
@@ -113,7 +153,7 @@
 		}
 		if(addingVelocityDispersionKoeff > 0)
 		{
-			addingVelocityDispersionKoeff -= 2f * Time.deltaTime * aimingSpeed;
+			addingVelocityDispersionKoeff -= velocityDispersionRecovery * Time.deltaTime * aimingSpeed;
 			if(addingVelocityDispersionKoeff < 0)
 			{
 				addingVelocityDispersionKoeff = 0f;
@@ -122,7 +162,7 @@
 		// velocity decays too, which lowers the cap that AddVelocityDispersion applies over time.
 		if(velocity > 0)
 		{
-			velocity -= 2f * Time.deltaTime * aimingSpeed;
+			velocity -= velocityDispersionRecovery * Time.deltaTime * aimingSpeed;
 			if(velocity < 0)
 			{
 				velocity = 0f;
@@ -130,7 +170,7 @@
 		}
 		if(addingAngularVelocityDispersionKoeff > 0)
 		{
-			addingAngularVelocityDispersionKoeff -= 2f * Time.deltaTime * aimingSpeed;
+			addingAngularVelocityDispersionKoeff -= angularVelocityDispersionRecovery * Time.deltaTime * aimingSpeed;
 			if(addingAngularVelocityDispersionKoeff < 0)
 			{
 				addingAngularVelocityDispersionKoeff = 0f;
@@ -138,7 +178,7 @@
 		}
 		if(angularVelocity > 0)
 		{
-			angularVelocity -= 2f * Time.deltaTime * aimingSpeed;
+			angularVelocity -= angularVelocityDispersionRecovery * Time.deltaTime * aimingSpeed;
 			if(angularVelocity < 0)
 			{
 				angularVelocity = 0f;
@@ -174,9 +214,10 @@
 
 			ready = false;
 			timer = reloadTime;
-			// Firing sets both terms to their caps in AddTurretDispersion and AddGunDispersion.
-			addingTurretDispersionKoeff = 2f;
-			addingGunDispersionKoeff = 1f;
+			// Firing sets both terms to the same caps that AddTurretDispersion and AddGunDispersion
+			// clamp to.
+			addingTurretDispersionKoeff = maxTurretDispersion;
+			addingGunDispersionKoeff = maxGunDispersion;
 
 			Instantiate(smokePref, particlePosition.position, particlePosition.rotation);
 			if(audioSource != null)
@@ -188,43 +229,45 @@
 
 	public void AddTurretDispersion(float deltaAngle)
 	{
-		addingTurretDispersionKoeff += 0.5f * deltaAngle;
-		if(addingTurretDispersionKoeff > 2f)
-		{
-			addingTurretDispersionKoeff = 2f;
+		addingTurretDispersionKoeff += turretDispersionPerAngle * deltaAngle;
+		if(addingTurretDispersionKoeff > maxTurretDispersion)
+		{
+			addingTurretDispersionKoeff = maxTurretDispersion;
 		}
 	}
 	public void AddGunDispersion(float deltaAngle)
 	{
-		addingGunDispersionKoeff += 0.2f * deltaAngle;
-		if(addingGunDispersionKoeff > 1f)
-		{
-			addingGunDispersionKoeff = 1f;
+		addingGunDispersionKoeff += gunDispersionPerAngle * deltaAngle;
+		if(addingGunDispersionKoeff > maxGunDispersion)
+		{
+			addingGunDispersionKoeff = maxGunDispersion;
 		}
 	}
 	public void AddVelocityDispersion(float velocityPtime, float _velocity)
 	{
-		addingVelocityDispersionKoeff += 0.5f * velocityPtime;
+		addingVelocityDispersionKoeff += velocityDispersionPerUnit * velocityPtime;
 		if(_velocity > velocity)
 		{
 			velocity = _velocity;
 		}
-		// The cap grows with the largest recent speed, for example 5 + 0.05*20 = 6.
-		if(addingVelocityDispersionKoeff > 5f + 0.05f * velocity)
-		{
-			addingVelocityDispersionKoeff = 5f + 0.05f * velocity;
+		// The cap grows with the largest recent speed; with the defaults, 5 + 0.05*20 = 6.
+		float cap = velocityDispersionBaseCap + velocityDispersionCapPerSpeed * velocity;
+		if(addingVelocityDispersionKoeff > cap)
+		{
+			addingVelocityDispersionKoeff = cap;
 		}
 	}
 	public void AddAngularVelocityDispersion(float velocityPtime, float _velocity)
 	{
-		addingAngularVelocityDispersionKoeff += 0.5f * velocityPtime;
+		addingAngularVelocityDispersionKoeff += angularVelocityDispersionPerUnit * velocityPtime;
 		if(_velocity > angularVelocity)
 		{
 			angularVelocity = _velocity;
 		}
-		if(addingAngularVelocityDispersionKoeff > 5f + 0.06f * angularVelocity)
-		{
-			addingAngularVelocityDispersionKoeff = 5f + 0.06f * angularVelocity;
+		float cap = angularVelocityDispersionBaseCap + angularVelocityDispersionCapPerSpeed * angularVelocity;
+		if(addingAngularVelocityDispersionKoeff > cap)
+		{
+			addingAngularVelocityDispersionKoeff = cap;
 		}
 	}
 }
